Saving conditional calls is harder to follow than it should be. The documentation node is created in one step, then searched for by name again for every content item, and the writing loops sit inside checks that serve no apparent purpose. Simplify the save logic so each node is created once and used directly. The saved structure and its order must stay exactly as they are.

After element.Initialize, SaveTo writes two groups of children. The calls go out one by one as "conditionalCall" nodes. For the documentation, the method adds a "documentation" node when the count is above zero and ignores what AddNewElement returns. A separate loop then reaches that node through element.Children["documentation"] for each item. The link between the two steps is only implied: the lookup is safe because the loop body runs only when the count was positive, and a reader has to work that out. Both loops also sit under null checks on the fields while iterating the matching properties, and both child variables are declared well away from their use.

I want the code to state that dependency itself. If the node is created inside the count check and kept in a local, and the content loop moves into the same block, the items can only be written where the node exists. The call loop already uses the value returned by AddNewElement as the live child to save into, so doing the same for "documentation" follows a convention this method has. A shared helper for both groups would be the other route, but one group is flat and the other has a wrapping node, and the item types differ, so it would cost more than it saves.

The null checks are the part that needs care. As far as I know, both the collection and the documentation element are created when the object initialises itself and are probably never set to null afterwards; that is worth confirming before the checks go. If it holds, they guard a state that cannot occur, and dropping them removes a level of nesting from each group. I also expect the name lookup to find the very node that was just added, since the target is cleared first.

Take an object with two calls and three content items. Today it yields two "conditionalCall" children, then one "documentation" child holding three "content" children, with three lookups by name along the way. Afterwards the same nodes appear in the same order and no lookup happens. With one call and no content items, today's count check skips the node and the loop does nothing, so only the "conditionalCall" child is written; the new form skips the whole block and gives the same result. With neither, the element gains no children in both cases.

The summary comment says the documentation node is found by name, which stops being true, so it has to change too. The signature stays, so the controller element that saves its conditional calls through this method is unaffected. A test should pin the child names and their order for the mixed case, and the absence of a "documentation" node when there are no content items, since an empty node there would alter saved instances.

@@ -216,8 +216,8 @@
     /// <summary>
     /// element.Initialize clears the target node first. Each call is then written as a new
     /// "conditionalCall" child, in the same order that GetElement indexes. The "documentation" node
-    /// is created only when at least one content item exists. Each item is then appended as a
-    /// "content" child of that node, which is found by name.
+    /// is created only when at least one content item exists, and each item is then appended
+    /// directly to it as a "content" child.
     /// </summary>
     internal void SaveTo(PatternInstanceElement element)
     {
@@ -227,25 +227,17 @@
         throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "ConditionalCalls"));
 
       element.Initialize();
-      PatternInstanceElement conditionalCallChildElement;
-      if (m_ConditionalCalls != null)
-      {
-        foreach (ConditionalCallElement conditionalCall in ConditionalCalls)
-        {
-          conditionalCallChildElement = element.Children.AddNewElement("conditionalCall");
-          conditionalCall.SaveTo(conditionalCallChildElement);
-        }
-      }
-      PatternInstanceElement documentationChildElement;
-      if (m_Documentation != null)
-      {
-        if (m_Documentation.Count > 0)
-        {
-          element.Children.AddNewElement("documentation");
-        }
+      foreach (ConditionalCallElement conditionalCall in ConditionalCalls)
+      {
+        PatternInstanceElement conditionalCallChildElement = element.Children.AddNewElement("conditionalCall");
+        conditionalCall.SaveTo(conditionalCallChildElement);
+      }
+      if (Documentation.Count > 0)
+      {
+        PatternInstanceElement documentationElement = element.Children.AddNewElement("documentation");
         foreach (DocumentationContentElement documentationContent in Documentation)
         {
-          documentationChildElement = element.Children["documentation"].Children.AddNewElement("content");
+          PatternInstanceElement documentationChildElement = documentationElement.Children.AddNewElement("content");
           documentationContent.SaveTo(documentationChildElement);
         }
       }
